The id of a child settings record is supposed to depend only on its ultimate, product, feature string and country. Today it also depends on the culture of the thread that computes it. On a thread running under Turkish culture, a feature string or country containing a capital I gives a different id from the one the same values give elsewhere, so one process can miss a record that another wrote, or store a second one. The same four values should always give the same id. Ids computed for plain ASCII values under English culture must stay exactly as they are.

GetKey builds the record's id by interpolating the two numbers and two strings with "::" between them, then calling ToLower() on the whole string. Both steps consult the current culture without saying so. ToLower() with no argument uses the casing rules of the current thread, and string interpolation formats the numbers with the current culture too. The Id property returns GetKey directly, so it inherits the same dependence every time it is read.

The casing step does the real damage. Turkish and Azeri cultures lower a capital I to the dotless i, which is a different character from the ordinary one. The values that go into this key hit that easily: IT, IN, IE and ID are all country codes, and feature strings are free text where a capital I is common. The number step is a milder version of the same fault, because a culture may define its own negative sign, so a negative ultimateId or productId need not be written with the plain hyphen.

Take GetKey(12, 1000, "CIVIL", "IT"). Under an English culture the present code gives "12::1000::civil::it". Under tr-TR the same call gives a string in which both i's of the feature string and the first letter of the country are dotless, so the two results are not equal. With the culture fixed, both threads get "12::1000::civil::it". The example already in the comment, 12, 1000, "ABC" and "US", gives "12::1000::abc::us" before and after, and it contains no letter that Turkish casing treats specially, which is why it never hints at the problem.

The remedy is to name the culture instead of borrowing it. I keep a single private KeyCulture field set to CultureInfo.InvariantCulture and use it for both the numbers and the text. Swapping ToLower() for ToLowerInvariant() at the end of the interpolated string would cure the casing but leave the numbers formatted under the current culture. Formatting each segment explicitly covers both, and it makes the rule plain to whoever adds a segment later. The field is static and carries no DataMember attribute, so it stays out of the serialized record.

I considered asking callers to set the thread culture, or to normalise their strings before calling. Neither holds up. Id is a computed property, read by the serializer as well as by ordinary code, so no caller is in a good position to prepare the culture for it. The rule belongs where the key is made.

The layout of the key has to survive unchanged, since ids of this shape are probably already in storage. Joining four segments with "::" gives the same string as the interpolation does, and lower-casing the text segments alone is equivalent to lower-casing everything, because digits, signs and colons have no case. A null feature string or country currently interpolates as nothing, so the text helper returns an empty string for null. GetKey(12, 1000, null, "US") therefore still yields "12::1000::::us".

Two consequences deserve care. If any process has been saving records under a Turkish or similar culture, those records carry dotless ids that will no longer be computed, and whether such records exist still has to be checked. Also, a few letters outside ASCII, the dotted capital I being the obvious one, can lower differently under the invariant culture than under an English one. For ASCII text the English and invariant results agree, so the ordinary keys do not move.

The signature of GetKey stays as it is, with the same parameter types and order, and Id goes on delegating to it, so nothing that calls either has to be recompiled differently. What does need attention is the wording around them. The comment on the getter says the id follows the four key fields, and it can now say that it follows nothing else. The header can make the same promise, since a reader comparing ids between machines will look there first.

A test should compute the key for "CIVIL" and "IT" with the current culture set to en-US and then to tr-TR, and require the exact string "12::1000::civil::it" both times, restoring the culture afterwards. It should read Id on an instance as well as call GetKey. A second case should use a culture cloned with an unusual NegativeSign and a negative number, expecting the plain hyphen. A third should pin the empty segment for a null feature string.

@@ -1,9 +1,11 @@
 /*
  * Settings stored for one ultimate, product, feature string and country; GetKey derives the
- * record's id from those four values. eTag has a private setter, so only deserialization or this
+ * record's id from those four values alone, whatever culture the calling thread runs under.
+ * eTag has a private setter, so only deserialization or this
  * class can set it. TimeToLive is left out of the JSON when it is null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
     [DataContract]
     public class SelChildInfo
     {
+        // The culture every part of the key is written under. It is fixed because the key identifies
+        // a stored record, which other machines must be able to find again.
+        private static readonly CultureInfo KeyCulture = CultureInfo.InvariantCulture;
+
         [JsonProperty("_etag", Required = Required.Default)]
         [DataMember(Name = "_etag")]
         public string eTag
@@ -25,7 +31,8 @@
         public string Id
         {
             // The id is computed on each read, so it follows any later change to the four key
-            // fields.
+            // fields. It follows nothing else: threads set to different cultures read the same id
+            // for the same four values.
             get
             {
                 return GetKey(UltimateId, ProductId, FeatureString, CountryIso);
@@ -67,10 +74,31 @@
 
         public static string GetKey(long ultimateId, long productId, string featureString, string countryIso)
         {
-            // Joins the values with "::" and lower-cases the whole key. Example: 12, 1000, "ABC",
+            // Joins the values with "::", the text ones in lower case. Example: 12, 1000, "ABC",
             // "US" gives "12::1000::abc::us"; a null feature string leaves an empty segment, as in
             // "12::1000::::us".
-            return $"{ultimateId}::{productId}::{featureString}::{countryIso}".ToLower();
+            var segments = new[]
+            {
+                FormatKeyNumber(ultimateId),
+                FormatKeyNumber(productId),
+                FormatKeyText(featureString),
+                FormatKeyText(countryIso)
+            };
+
+            return string.Join("::", segments);
+        }
+
+        private static string FormatKeyNumber(long value)
+        {
+            // A culture may define its own negative sign, so the current one is not used.
+            return value.ToString(KeyCulture);
+        }
+
+        private static string FormatKeyText(string value)
+        {
+            // Turkish casing, for one, lowers "I" to a dotless i, which would turn the country "IT"
+            // into a different key.
+            return value == null ? string.Empty : value.ToLower(KeyCulture);
         }
     }
 }
